A validation level is honoured only when its text is spelled exactly "Error", "Warning" or "Ignore". A profile value such as "warning", "IGNORE" or " Ignore " silently turns that check into an error, which is stricter than the user asked for and can block uploads. The levels should be read regardless of letter case and surrounding spaces. Unrecognised text should still count as an error.

Each of the three levels (blank, length, contents) is kept as free text. The read-only properties ValidateContentsEnum, ValidateLengthEnum and ValidateBlankEnum turn that text into a ValidationType by switching on it. The switch is case-sensitive, and anything that does not match exactly falls through to vrError. The comment above the first switch says so and gives "error" as an example. The text most likely comes from a saved profile that people edit or type into. A slip in case or a stray space is easy to make, and it is costly: the Validator passes these numbers straight into its Rule calls, so a level meant as a warning becomes a failing error. For example, ValidateBlank set to "warning" yields vrError today, and so does ValidateContents set to " Ignore". Under the new lines they yield vrWarning and vrIgnore. Text such as "Err" or "" still yields vrError in both versions.

I want to fix this where the text is read, not where it is written. Normalising in the setters or the constructor would change what ValidateBlank and the other string properties return. Whatever saves the profile might then write back different text. Keeping the stored strings untouched leaves that format exactly as it is. I also considered rewriting the three switches as one shared lookup, but that rewrites far more lines than the problem needs. The smallest clean approach is one private static helper, NormaliseLevel. It trims the text and maps any case-insensitive match to the exact spelling the existing cases expect. Each switch then runs on the helper's result, and the case labels and the vrError fallback stay untouched.

For the comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase, written out in full because the file does not import System. Ordinal comparison keeps the result independent of the machine's culture, which a culture-aware ignore-case compare would not. Unknown text is returned trimmed, so it still reaches no case label and ends in vrError. A null level is returned as null. Switching on null already goes to the fallback, so null still gives vrError, as it does now.

The comment over the contents switch claims that matching is case-sensitive and that "error" maps to vrError by being unknown. Both become false, so I reword it to say matching ignores case and surrounding spaces, and that anything else, including an empty string, still maps to vrError in all three properties. Nothing else in the class needs to change. The constructors and defaults keep their exact spellings, and the Validator keeps calling the same properties.

A test should pin down five things. First, "Warning", "warning", "WARNING" and "  Warning  " all give vrWarning for each of the three properties. Second, "ignore" gives vrIgnore. Third, "", "Err" and "Warn ing" give vrError. Fourth, a null level gives vrError. Fifth, the string properties still return the text exactly as it was set, spaces and case included.

@@ -90,14 +90,32 @@
 
             }
         }
+        /// <summary>
+        /// Brings stored level text such as " warning " or "IGNORE" to the exact spelling the
+        /// Enum properties match on. Unknown text is returned trimmed and still maps to vrError.
+        /// </summary>
+        private static string NormaliseLevel(string level)
+        {
+            if (level == null)
+                return null;
+            string trimmed = level.Trim();
+            if (string.Equals(trimmed, "Error", System.StringComparison.OrdinalIgnoreCase))
+                return "Error";
+            if (string.Equals(trimmed, "Warning", System.StringComparison.OrdinalIgnoreCase))
+                return "Warning";
+            if (string.Equals(trimmed, "Ignore", System.StringComparison.OrdinalIgnoreCase))
+                return "Ignore";
+            return trimmed;
+        }
         public int ValidateContentsEnum
         {
             get
             {
 
-                // Matching is case-sensitive. Any other text, including "" or "error", maps to
-                // vrError, as it does in the other two Enum properties.
-                switch (validateContents)
+                // Matching ignores case and surrounding spaces, so "error" or " Warning " count.
+                // Any other text, including "", maps to vrError, as it does in the other two
+                // Enum properties.
+                switch (NormaliseLevel(validateContents))
                 {
 
                     case "Error":
@@ -116,7 +134,7 @@
             get
             {
 
-                switch (this.validateLength)
+                switch (NormaliseLevel(this.validateLength))
                 {
 
                     case "Error":
@@ -135,7 +153,7 @@
             get
             {
 
-                switch (this.validateBlank)
+                switch (NormaliseLevel(this.validateBlank))
                 {
 
                     case "Error":
